When an address is incomplete, Build stops at the first empty part and reports only that one. A caller who leaves out the street number, zip code and country learns about the street number, fixes it, and then meets the next error on the following call. The builder should report every missing or blank part in one exception, listed in the usual order street, number, city, zip code, country. When exactly one part is missing, the message must stay word for word what it is today, because existing callers and tests may compare it.

Build runs five separate checks, one per field, in the order street, street number, city, zip code, country. Each check calls `string.IsNullOrWhiteSpace` and, on failure, immediately throws `RaReqBadDataEx` with its own text, such as "Street number cannot be null or empty". Because every check throws, the first failure hides all later ones. The comment inside Build says this outright: the checks "stop at the first failure, so each exception names only one missing part". The doc comment on `_street` follows from that, noting that a missing street is the only part reported even when everything else is missing too.

The setters never validate and only store the value, so the builder can be filled from a form or a mapped record where several fields may be empty at once. With today's behaviour a caller has to fix and retry up to five times to find every gap. The builder's whole purpose is to tell the caller what is wrong with the address, so it should say it once and completely.

The obvious alternative is to keep the five separate if blocks and give each one an append into a list instead of a throw. That would copy the same `IsNullOrWhiteSpace` check five times next to five hard-coded names and still need a decision after them. I would rather gather the check into one place. A private `GetMissingParts` method returns the display names of the empty parts in checking order. A small static `AddIfMissing` helper does the actual test and append. A static `CreateMissingPartsMessage` turns the list into text. Build then shrinks to a single check: if the list is not empty, throw with the built message. Otherwise it falls through to the existing object creation, which stays exactly as it is.

The display names have to match today's texts exactly: "Street", "Street number", "City", "ZipCode" and "Country". The old messages are each name followed by " cannot be null or empty". Keeping the spellings, including "ZipCode" written as one word and only the first word capitalised in "Street number", lets me produce the old message unchanged when only one part is missing.

For the single-missing case, `CreateMissingPartsMessage` returns `missing[0] + " cannot be null or empty"`, which is the same string as before. This matters most, because any caller or test that compares the message for a single absent field must keep passing. For two or more parts I join all but the last with ", " and append " and " plus the last one. That keeps the sentence readable and uses the same tail as the single-part message. I use plain string concatenation, since that is the file's style; it does not use interpolation anywhere.

Take a builder on which only `SetStret("Main")` and `SetCity("Oslo")` have been called. Today Build throws "Street number cannot be null or empty", because the street check passes and the street-number check fails first. Under the new code the missing list is Street number, ZipCode, Country, and the message becomes "Street number, ZipCode and Country cannot be null or empty". With a completely empty builder, today's message is "Street cannot be null or empty". The new one is "Street, Street number, City, ZipCode and Country cannot be null or empty".

With exactly two missing, say street and country, the `GetRange(0, Count - 1)` slice holds only "Street". `string.Join` then returns "Street" with no separator, and the message is "Street and Country cannot be null or empty", which is right. With zero missing, Build never calls the message method, so that method never sees an empty list and needs no guard for it. The `GetRange` call is safe because it runs only when Count is at least two.

The exception type does not change. It is still `RaReqBadDataEx`, built through the same single-string constructor the file already calls, so any catch block keyed on the type still works. The only difference a caller can see is the message text when two or more parts are missing, and that is exactly what the task asks for. Whitespace handling is unchanged because `IsNullOrWhiteSpace` remains the test: a value of "   " still counts as missing, and a value like " 5 " is still accepted and stored untrimmed.

The order of the list is part of the contract. `GetMissingParts` calls `AddIfMissing` in the same order as the old if chain, so the first name in a combined message is always the part that today's code would have reported alone. A caller that only looks at the start of the message still gets the same answer. Build remains repeatable: it reads the fields and creates a fresh list on every call, so building, changing a setter and building again behaves as before.

A few comments become false and need mending. The comment in Build about stopping at the first failure has to describe gathering all failures instead. The `_street` doc comment, which says a missing street is the only part reported, should instead say that a missing street always comes first in the list. The class header should gain a sentence saying that several missing parts are named together. The `<exception>` doc on Build should mention that the message names every missing part. The comment above the object initializer and the "No check is made here" comment in `SetStret` are still accurate and stay.

`List<string>` needs `System.Collections.Generic`, and the file currently imports only the project's own namespaces. I add that using directive at the top, ahead of the existing two, following the usual system-first order. `string.Join` with a `List<string>` argument resolves to the `IEnumerable<string>` overload, which is part of the base library.

I keep the helpers private. A public "which parts are missing" query would be a separate feature with its own API commitments. The task is about how Build reports the problem, and making the helpers public would commit the builder to a new surface nobody has asked for. The message helper and `AddIfMissing` are static because they only touch their arguments. `GetMissingParts` is an instance method because it reads the fields.

Tests should pin down the following. Each field missing on its own must produce the exact old string; that is five cases. Two missing parts, such as street and country, must give the "A and B" form. Three or more must use commas and a final "and", as in the street-number, zip-code, country example. The empty builder must list all five names in order. A whitespace-only value must count as missing. A fully set builder must still return an `AddressObject` with all five properties copied. Finally, building twice after a setter changes in between must reflect only the current state.

@@ -3,7 +3,9 @@
  * AddressObject in Build. Build refuses to produce an object while any part is null, empty or only
  * whitespace. The setters store values without any check, so all validation happens at Build time.
  * The builder can therefore be filled in any order and built more than once.
+ * When several parts are missing, the single exception Build throws names all of them.
  */
+using System.Collections.Generic;
 using RAConnection.CA.PutReq;
 using RAConnection.Exceptions;
 
@@ -15,8 +17,8 @@
     public class AddressBuilder
     {
         /// <summary>
-        /// Holds the value from SetStret. Build checks it first, so a missing street is the one
-        /// reported even when every other part is also missing.
+        /// Holds the value from SetStret. Build checks it first, so a missing street is always
+        /// listed first among the missing parts it reports.
         /// </summary>
         private string _street;
         private string _streetNumber;
@@ -28,30 +30,16 @@
         /// Builds object AddressObject.
         /// </summary>
         /// <returns></returns>
-        /// <exception cref="RaReqBadDataEx">If wrong request data was given.</exception>
+        /// <exception cref="RaReqBadDataEx">If wrong request data was given. The message names every
+        /// required part that is null, empty or only whitespace.</exception>
         public AddressObject Build()
         {
-            // Checks run in the order street, number, city, zip code, country and stop at the
-            // first failure, so each exception names only one missing part.
-            if (string.IsNullOrWhiteSpace(_street))
+            // Every part is checked in the order street, number, city, zip code, country, and all
+            // failures are gathered so that one exception names each missing part.
+            List<string> missing = GetMissingParts();
+            if (missing.Count > 0)
             {
-                throw new RaReqBadDataEx("Street cannot be null or empty");
-            }
-            if (string.IsNullOrWhiteSpace(_streetNumber))
-            {
-                throw new RaReqBadDataEx("Street number cannot be null or empty");
-            }
-            if (string.IsNullOrWhiteSpace(_city))
-            {
-                throw new RaReqBadDataEx("City cannot be null or empty");
-            }
-            if (string.IsNullOrWhiteSpace(_zipCode))
-            {
-                throw new RaReqBadDataEx("ZipCode cannot be null or empty");
-            }
-            if (string.IsNullOrWhiteSpace(_country))
-            {
-                throw new RaReqBadDataEx("Country cannot be null or empty");
+                throw new RaReqBadDataEx(CreateMissingPartsMessage(missing));
             }
 
             // Each call creates a new AddressObject from the current field values; changing the
@@ -64,6 +52,22 @@
                 StreetNumber = _streetNumber,
                 ZipCode = _zipCode
             };
+        }
+
+        /// <summary>
+        /// Lists the names of the required parts that are null, empty or only whitespace, in the
+        /// order street, number, city, zip code, country.
+        /// </summary>
+        /// <returns>Names of the missing parts; empty when every part is set.</returns>
+        private List<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, _street, "Street");
+            AddIfMissing(missing, _streetNumber, "Street number");
+            AddIfMissing(missing, _city, "City");
+            AddIfMissing(missing, _zipCode, "ZipCode");
+            AddIfMissing(missing, _country, "Country");
+            return missing;
         }
 
         /// <summary>
@@ -121,5 +125,36 @@
             _country = country;
             return this;
         }
+
+        /// <summary>
+        /// Adds the name of a part to the list when its value is null, empty or only whitespace.
+        /// </summary>
+        /// <param name="missing"></param>
+        /// <param name="value"></param>
+        /// <param name="name"></param>
+        private static void AddIfMissing(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A single missing part gives the message "Street cannot be null or empty"; several parts
+        /// are joined as "Street, City and Country cannot be null or empty".
+        /// </summary>
+        /// <param name="missing">Names of the missing parts; must hold at least one.</param>
+        /// <returns></returns>
+        private static string CreateMissingPartsMessage(List<string> missing)
+        {
+            if (missing.Count == 1)
+            {
+                return missing[0] + " cannot be null or empty";
+            }
+
+            string allButLast = string.Join(", ", missing.GetRange(0, missing.Count - 1));
+            return allButLast + " and " + missing[missing.Count - 1] + " cannot be null or empty";
+        }
     }
 }
